Dialogue lines are meant to show the user's current name wherever the script text has the placeholder name. Today that only works the first time a script is played. If the same script plays again in the same session after the name has changed, the old name still appears. If the user's name itself contains the placeholder, each replay makes the name longer. Every playthrough should show the current name exactly once per placeholder, including after a script is abandoned halfway, and playing a script should leave the loaded script texts as they were.

PlayScript goes through the chosen list and assigns the result of a Replace back to the script member of each entry. The comment above that assignment already says what follows from it: the entries belong to the list the spec returned, so the substitution is written into the spec data itself. Nothing puts the old text back, neither at the start of the next script nor in FinishScript around the point where the board is told to finish.

The first playthrough therefore uses up the placeholder. From then on the entry holds the name that was current at that moment, and a later Replace works on that result instead of the authored line. Since the spec data probably stays loaded for the whole session, the damage lasts until it is read again.

Take a line that says hello to the placeholder, and a user called Player1. The first play turns the entry into "Hello, Player1!", which is right. If the user is then renamed to Player2 and the script plays again, Replace finds no placeholder in "Hello, Player1!" and the old name goes on screen. With the authored text put back when the first run ends, the second run starts from the placeholder again and produces "Hello, Player2!".

The other case needs no rename. Suppose the user's name is the placeholder followed by a 2. The first play gives the name with one 2, but that text still contains the placeholder, so the second play matches it again and the name ends in 22, then 222 on the third. Starting from the authored text each time, every play gives exactly one 2.

The cleanest idea would be to leave the spec entries alone and show personalised copies. That needs a way to copy a ScriptInfo, and I would have to know every member the board reads from it; a copy that misses one would quietly lose something such as a speaker or a picture. Substituting only when a line is shown has the same difficulty, because the board takes the whole ScriptInfo and not a string. So I keep the in-place substitution and make it temporary: the authored text is recorded just before each assignment, and put back once the script no longer needs the personalised one.

I record each entry together with its text, instead of keeping bare strings and pairing them by index with _currentPlayingScript. That field follows whichever script is current, while the texts to restore belong to the script that was personalised, so tying the two together would be fragile. Restoring runs from the last record to the first. If one entry ever appeared twice in a list, its second record would hold text that was already personalised, and going backwards leaves the oldest text in place. Recording before assigning also means that if the substitution fails partway, the lines already changed can still be put back.

The order in FinishScript matters. The board may still read the current entry while it closes, so restoring comes after _scriptBoard.FinishScript(). It comes before Lobby's OnFinishScript, so anything Lobby starts from that call meets clean texts, and a restore placed later could undo the names of a script that had just begun. Whether the board rereads the entry after its own FinishScript returns, for instance during a closing animation, still has to be checked; most likely it has copied the text to a label by then.

A script can also end without reaching FinishScript. Initialize sets isOnPlaying to false and takes a new board, which amounts to dropping whatever was running, so it restores as well. PlayScript restores before anything else, which covers a second script starting while the first is unfinished, including the same script starting over. When nothing is recorded the restore loop does not run and the clear has no effect, so the first ever play and an empty list are not affected. If the manager object itself were destroyed in the middle of a script, its records would go with it; whether that happens on a scene change should be checked separately.

Callers notice no difference in how they use the class. Lobby starts the ending script through PlayScript with a type and an episode ID, and UIBoardScript advances through PlayNextStep; both signatures stand. During a script all of its lines are still personalised before the first is shown, so the board receives the same kind of text as now. The one visible difference outside is that the spec entries read as authored once a script is over. Any code that relied on finding the user's name there afterwards would notice, though that seems unlikely.

A test should play a script to the end, compare the entries with their authored texts, then change the name, play again and expect the new name on the board. A second test should use a name containing the placeholder and play twice, expecting identical lines. A third should start a script, call PlayScript again or Initialize before it finishes, and check that no name from the abandoned run survives in the entries.

@@ -2,8 +2,10 @@
  * Plays an episode's dialogue scripts one line at a time on a UIBoardScript and records when a
  * script finishes. PlayScript picks the start, end or furniture list, puts the user's name into
  * each line and shows the first line. PlayNextStep advances, and FinishScript marks the episode
- * trailer, resets the lobby UI and tells Lobby. Initialize must supply the board before
- * PlayScript.
+ * trailer, resets the lobby UI and tells Lobby. The lines belong to the loaded spec data, so the
+ * name stays in them only while the script plays: their own texts are put back when it finishes,
+ * or when Initialize or another PlayScript cuts it short. Initialize must supply the board
+ * before PlayScript.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +27,38 @@
         private int _totalScriptCount;
         private int _currentEpisodeID;
 
+        // Lines that carry the user's name right now, each with the text it had in the spec data.
+        // Empty while no script is playing.
+        private readonly List<KeyValuePair<ScriptInfo, string>> _originalScriptTexts = new List<KeyValuePair<ScriptInfo, string>>();
+
         private UIBoardScript _scriptBoard;
 
         public bool isOnPlaying;
 
         public void Initialize(UIBoardScript board_) {
+            // A new board drops any script that was still running on the old one.
+            RestoreScriptTexts();
+
             _scriptBoard = board_;
             isOnPlaying = false;
         }
 
+        // Puts back the spec text of every line that PlayScript changed. It runs from the last
+        // record to the first, so an entry that was recorded twice ends with its oldest text.
+        private void RestoreScriptTexts() {
+            for(int i = _originalScriptTexts.Count - 1; i >= 0; i--) {
+                KeyValuePair<ScriptInfo, string> original = _originalScriptTexts[i];
+                original.Key.script = original.Value;
+            }
+
+            _originalScriptTexts.Clear();
+        }
+
         public void PlayScript(E_ScriptType stType_, int episodeID_, int furnitureID_ = 0) {
+            // The previous script may have been cut short before FinishScript. Its lines must have
+            // their placeholder back before a name is put in again.
+            RestoreScriptTexts();
+
             _currentType = stType_;
             _currentEpisodeID = episodeID_;
             _currentScriptStep = 0;
@@ -61,7 +85,12 @@
 			for(int i = 0; i < _totalScriptCount; i++)
 			{
 				// ScriptInfo must be a class for this indexer assignment to compile, so the
-				// replacement changes the entries of the list the spec returned.
+				// replacement changes the entries of the list the spec returned. Keep the spec
+				// text first: a later playthrough has to start from the placeholder again, not
+				// from the name that was current this time.
+				ScriptInfo info = _currentPlayingScript[i];
+				_originalScriptTexts.Add(new KeyValuePair<ScriptInfo, string>(info, info.script));
+
 				_currentPlayingScript [i].script = _currentPlayingScript[i].script.Replace ("Jennifer", 
 					SingletonForGameObject<DataManager>.Instance.GetUserData ().basicUserData.name);
 			}
@@ -106,6 +135,11 @@
 			}
 
             _scriptBoard.FinishScript();
+
+            // After the board, which may still use the current line while it closes, and before
+            // Lobby, which may go on to start another script.
+            RestoreScriptTexts();
+
             SingletonForGameObject<LobbyUIManager>.Instance.SetScriptMode(false);
 			// Lobby receives the type before it is cleared to NONE.
 			SingletonForGameObject<Lobby>.Instance.OnFinishScript(_currentType);
